Every status check on the EasyTuneEngineService leaves behind a `ServiceController` object for every service on the machine, and none of them is ever disposed. The fan and overclock panels ask whether the service is installed, whether it is running and what its status is, probably on every refresh. So each check piles up undisposed controllers, plus whatever handle the matching one opened when it was queried. Each lookup should release everything it enumerated once the check is done. Results must stay exactly as they are: the same installed flag, the same status, and the same waiting behaviour.

`IsInstall`, `GetStatus` and `WaitForStatus` all call `ServiceController.GetServices()` and pick the entry whose `ServiceName` equals `STR_NAME_SERVICE` with `FirstOrDefault`. `GetServices` returns a freshly built array with one `ServiceController` for every service installed on the machine. The code keeps a reference only to the match, or to nothing. Neither the match nor the rest of the array is ever disposed.

`ServiceController` is a disposable component, so each of those objects waits for finalization instead of being cleaned up when the method returns. The matching controller is worse. `GetStatus` calls `Refresh()` and reads `Status` on it, and `WaitForStatus` polls it until the desired state is reached. Those calls probably open a handle to the service control manager, and the controller then keeps that handle until it is disposed or finalized.

The cost adds up. The fan and overclock panels call `IsRunning`, `IsInstall` and `GetStatus`, and `IsRunning` itself goes through `GetStatus`. Take a machine with, say, 200 services. One pass of those three checks builds 600 controllers today and disposes none of them. After the fix, all of them are disposed before each method returns. The booleans and the status value stay the same in both cases. If the service is present and running, `GetStatus` still returns `Running`. If it is absent, `IsInstall` still returns false and `GetStatus` still returns `Stopped`.

I want the enumeration and the cleanup in one place, so that all three public methods get them the same way. A private static `FindService` will call `GetServices()`, walk the array and keep the first controller whose `ServiceName` equals `STR_NAME_SERVICE`. It disposes every other entry as it goes and returns the match, or null. Keeping the first match and disposing any later ones preserves the `FirstOrDefault` behaviour exactly. The comparison stays the same ordinal `==` the code uses today, so the lookup is still exact and case-sensitive, as the header says. Changing the matching rules is a separate question and not part of this fix.

Each caller then wraps the result in a `using` block. In C#, a `using` on a null reference is legal and simply does nothing, so the not-installed branches can stay inside the block and still return early.

I could instead put a `try/finally` around each of the three `FirstOrDefault` calls and dispose the whole array there. That would repeat the same loop three times, and any future lookup could easily forget it. The helper also lets the non-matching controllers be released right away, before the potentially long `WaitForStatus` call, rather than held until it returns.

The `using` block disposes the controller on every exit path. That covers the early return when nothing is found, the normal return, and the case where `Refresh` or `WaitForStatus` throws. For example, the service might be removed between the lookup and the query. Today that exception reaches the caller, and it still will. The only difference is that the controller is released first. The order of operations inside each method does not change: look up, refresh, then read the status, or look up, then wait.

`WaitForStatus` keeps the overload without a timeout. It still blocks until the service reaches the requested state and still returns at once when the service is missing. Its comment therefore stays true, and I only move it inside the `using` block. The per-method `srvName` locals are no longer used, because the name check moves into the helper. The `System.Linq` import stays, even though nothing here needs it any more. The file header gains a sentence saying that every controller a lookup enumerates is released.

A test for this should pin two things down. First, the results are unchanged for the installed-and-running case, the installed-and-stopped case and the missing-service case. Second, after `IsInstall` or `GetStatus` returns, none of the enumerated controllers is left undisposed. One way to check this is to observe `Disposed` events on the returned components. Another is to confirm that repeated polling does not grow the process handle count. Having the service deleted while `WaitForStatus` is waiting is worth one case too, to show that the exception still surfaces as it does today.

@@ -1,7 +1,8 @@
 /*
  * Looks up the EasyTuneEngineService Windows service by exact, case-sensitive name on every call,
  * then reports or waits on its state. A missing service is reported as not installed and as
- * Stopped, and waiting on it returns at once.
+ * Stopped, and waiting on it returns at once. Every ServiceController enumerated for a lookup is
+ * disposed, the matching one as soon as the call that used it is done.
  */
 using System.Linq;
 using System.ServiceProcess;
@@ -18,13 +19,14 @@
         public static bool IsInstall()
         {
             bool result = false;
-            string srvName = STR_NAME_SERVICE;
 
-            var targetService = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == srvName);
-            if (targetService == null)
+            using (ServiceController targetService = FindService())
             {
-                result = false;
-                return result;
+                if (targetService == null)
+                {
+                    result = false;
+                    return result;
+                }
             }
 
             result = true;
@@ -50,34 +52,57 @@
         public static ServiceControllerStatus GetStatus()
         {
             ServiceControllerStatus result = ServiceControllerStatus.Stopped;
-            string srvName = STR_NAME_SERVICE;
 
-            var targetService = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == srvName);
-            if (targetService == null)
+            using (ServiceController targetService = FindService())
             {
-                return result;
+                if (targetService == null)
+                {
+                    return result;
+                }
+
+                // Refresh ensures Status is read from the service manager now rather than from a
+                // cached value.
+                targetService.Refresh();
+                result = targetService.Status;
             }
-
-            // Refresh ensures Status is read from the service manager now rather than from a
-            // cached value.
-            targetService.Refresh();
-            result = targetService.Status;
             return result;
         }
 
         public static void WaitForStatus(ServiceControllerStatus desiredStatus)
         {
+            using (ServiceController targetService = FindService())
+            {
+                if (targetService == null)
+                {
+                    return;
+                }
+
+                // This overload has no timeout, so it blocks the calling thread until the service
+                // reaches desiredStatus, however long that takes.
+                targetService.WaitForStatus(desiredStatus);
+            }
+        }
+
+        // Returns the first controller named STR_NAME_SERVICE, or null, and disposes every other
+        // controller that GetServices created. The caller owns and must dispose the result.
+        private static ServiceController FindService()
+        {
+            ServiceController result = null;
             string srvName = STR_NAME_SERVICE;
 
-            var targetService = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == srvName);
-            if (targetService == null)
+            ServiceController[] services = ServiceController.GetServices();
+            foreach (ServiceController service in services)
             {
-                return;
+                if (result == null && service.ServiceName == srvName)
+                {
+                    result = service;
+                    continue;
+                }
+
+                service.Dispose();
             }
 
-            // This overload has no timeout, so it blocks the calling thread until the service
-            // reaches desiredStatus, however long that takes.
-            targetService.WaitForStatus(desiredStatus);
+            return result;
         }
         #endregion
     }
